The CIOT search opens on the current month, but looking at any other month means editing both dates by hand and then searching. The user has to work out the month's last day each time, and it is easy to leave the two ends in different months. Offer bindable commands on the search view model that go to the previous month, the next month and back to the current one. Each should set the range to that whole month and search it straight away. The opening range and the existing search must keep working as they do now.

The search view model already knows how to express a whole month, but only once. The constructor sets DataInicial to day 1 of the current month and DataFinal to the day given by DaysInMonth, then creates PesquisarCommand. After that, the only operation on offer is Pesquisar, which hands whatever is in the two properties to _obterObjetos. Anyone checking last month's CIOTs has to retype both ends and then search, although the calculation they need sits a few lines away, tied to the current date.

So I want three commands: previous month, current month and next month. Each sets the range and then calls Pesquisar, so the search still goes through the callback given to the constructor. The form builds this view model with that callback and should need no change. PesquisarCommand keeps its name, its type and its behaviour, and the view only has to bind the new commands when someone wants buttons for them.

The month calculation moves out of the constructor into DefinirPeriodoDoMes, which takes a reference date and uses only its year and month. The constructor calls it with the current date, so the opening range is still day 1 to the last day, both at midnight. There is a small side benefit: the present lines read System.DateTime.Now six times, so a construction that straddles midnight at a month's end could take its start from one month and its end from the next. Passing one value in closes that gap.

Stepping needs a starting point when the user has typed a range that is not a whole month. I take DataInicial for both directions. Using DataFinal for the forward step would also be defensible, but then previous and next would not undo each other after a range spanning several months, and a DataFinal typed earlier than DataInicial would give odd jumps. With one reference, a range from 10 March to 20 April steps back to February and forward to April, and a second press in the opposite direction returns to March as a whole month.

Take a form opened on 15 January 2024. Today it gets 1 to 31 January, and reaching December means typing 1 December 2023 and 31 December 2023 before searching. With the new command, DataInicial.AddMonths(-1) gives 1 December 2023, DefinirPeriodoDoMes turns it into 1 to 31 December 2023, and _obterObjetos receives those two dates. The year change needs no special handling.

A start date late in the month is the other case worth following through. If DataInicial is 31 March 2024, AddMonths(-1) clamps to 29 February 2024. Because the helper keeps only the year and month, the range becomes 1 to 29 February. Shifting both typed dates by a month instead would carry partial ranges along and lose month ends: 30 April moved forward gives 30 May, one day short. That is why I rebuild the month instead of shifting the pair.

AddMonths throws when the result leaves the range DateTime supports. That matters because a cleared date editor probably writes the default value, 1 January of year 1, and a step back from there would raise ArgumentOutOfRangeException inside a command. I give the two stepping commands a CanExecute that refuses to go back from year 1 or forward from year 9999. Stopping at the whole year is slightly stricter than necessary, but no real search lives there and the condition stays readable. The current-month command has no such limit, so it is also the way out of a nonsensical start date.

That condition depends on DataInicial, so a bound button has to hear when it changes. The DataInicial setter therefore raises CanExecuteChanged on both stepping commands after storing the value. DataFinal plays no part in either condition and its setter can stay as it is. The constructor assigns the range before the commands exist, and the parameterless constructor never creates them, so the notification has to tolerate null. To call RaiseCanExecuteChanged without a cast, I expose the new commands as DelegateCommand with a private setter, whereas PesquisarCommand remains an ICommand.

Stepping only replaces the dates and starts a search. It does not clear the result list, so old rows probably stay on screen until SetarResultado delivers the new ones, which is the same as with a manual search. The summary on the parameterless constructor mentions only PesquisarCommand, so it has to speak of all the commands, and the header comment should mention the month commands too.

Tests can pass a recording callback. They should pin that construction alone does not call it, that stepping back from January 2024 calls it once with 1 and 31 December 2023, that 31 March 2024 steps back to 1 and 29 February, and that going forward then back returns to the same month. One more should set DataInicial to DateTime.MinValue and check that the previous-month command cannot execute and that CanExecuteChanged was raised. The current-month case should compare against a date read in the test, not a fixed one.

@@ -2,6 +2,7 @@
  * Defines the CIOT search tab: a thin tab wrapper titled "CIOT" and the search view model that
  * holds the date range, the result list and the grid lookup. Pesquisar hands the current range to
  * the callback received from the form, and results come back through SetarResultado into Itens.
+ * The month commands set the range to one whole month and search it through the same callback.
  * RetornarItemSelecionado finds the grid named "SelecaoObjetos" inside a given element and reads
  * its selected row.
  */
@@ -34,7 +35,7 @@
         private readonly Action<DateTime, DateTime> _obterObjetos;
 
         /// <summary>
-        /// Leaves _obterObjetos null and creates no PesquisarCommand.
+        /// Leaves _obterObjetos null and creates none of the commands.
         /// </summary>
         public CodigoIdentificadorOperacaoTransporteViewModel()
         {
@@ -44,12 +45,12 @@
             : base((IEnumerable<CodigoIdentificadorOperacaoTransporteDto>)null)
         {
             _obterObjetos = obterObjetos;
-            // The default range is the current month, with both ends at midnight.
-            DataInicial = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
-            // DaysInMonth gives the last day, so a 30-day month ends on day 30 and a leap-year
-            // February ends on day 29.
-            DataFinal = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.DaysInMonth(System.DateTime.Now.Year, System.DateTime.Now.Month));
+            // The default range is the current month.
+            DefinirPeriodoDoMes(System.DateTime.Now);
             PesquisarCommand = new DelegateCommand(Pesquisar);
+            PesquisarMesAnteriorCommand = new DelegateCommand(() => PesquisarMes(DataInicial.AddMonths(-1)), PodeVoltarMes);
+            PesquisarMesAtualCommand = new DelegateCommand(() => PesquisarMes(System.DateTime.Now));
+            PesquisarProximoMesCommand = new DelegateCommand(() => PesquisarMes(DataInicial.AddMonths(1)), PodeAvancarMes);
         }
 
         private void Pesquisar()
@@ -57,10 +58,47 @@
             _obterObjetos(DataInicial, DataFinal);
         }
 
+        private void PesquisarMes(DateTime referencia)
+        {
+            DefinirPeriodoDoMes(referencia);
+            Pesquisar();
+        }
+
+        private void DefinirPeriodoDoMes(DateTime referencia)
+        {
+            // Only the year and month of the reference count; both ends are at midnight.
+            DataInicial = new DateTime(referencia.Year, referencia.Month, 1);
+            // DaysInMonth gives the last day, so a 30-day month ends on day 30 and a leap-year
+            // February ends on day 29.
+            DataFinal = new DateTime(referencia.Year, referencia.Month, System.DateTime.DaysInMonth(referencia.Year, referencia.Month));
+        }
+
+        // AddMonths throws outside the supported dates, so stepping stops at the first and last year.
+        private bool PodeVoltarMes()
+        {
+            return DataInicial.Year > System.DateTime.MinValue.Year;
+        }
+
+        private bool PodeAvancarMes()
+        {
+            return DataInicial.Year < System.DateTime.MaxValue.Year;
+        }
+
+        private void AtualizarComandosDeMes()
+        {
+            // The range is first set before the commands exist.
+            PesquisarMesAnteriorCommand?.RaiseCanExecuteChanged();
+            PesquisarProximoMesCommand?.RaiseCanExecuteChanged();
+        }
+
         public DateTime DataInicial
         {
             get { return GetProperty(() => DataInicial); }
-            set { SetProperty(() => DataInicial, value); }
+            set
+            {
+                SetProperty(() => DataInicial, value);
+                AtualizarComandosDeMes();
+            }
         }
 
         public DateTime DataFinal
@@ -99,6 +137,15 @@
 
         public ICommand PesquisarCommand { get; set; }
 
+        /// <summary>
+        /// The previous and next month are counted from the month of DataInicial.
+        /// </summary>
+        public DelegateCommand PesquisarMesAnteriorCommand { get; private set; }
+
+        public DelegateCommand PesquisarMesAtualCommand { get; private set; }
+
+        public DelegateCommand PesquisarProximoMesCommand { get; private set; }
+
         public void SetarResultado(IEnumerable<CodigoIdentificadorOperacaoTransporteDto> objetos)
         {
             Itens = objetos;
